Screens that let the user pick a word list option have no reliable way to find out which values to offer. The word list enums mix the documented options with extra names that repeat an existing value and with names that only one device or view uses, so listing an enum gives duplicates and entries that mean nothing to the user. Callers should be able to get just the documented options of each word list enum, each one once and in a stable order, and to check whether a given setting is one of them. Existing names, values and conversions must stay as they are.

These enums do two jobs. They define the options a user can understand, such as `PlaySingleWord` and `PlayEntireWordList`, each with a summary, and they also carry names that other parts of the program rely on. Some of those names are second spellings of a documented value, like `Short = TimerOn` or `SinglePress = Both`. Others have numbers of their own, like `Off = 20480` and `Unknown = 20481` in `WordListPlayMode`. Only a comment separates the two groups, and no running code can read a comment.

That matters as soon as something wants to fill a list from an enum. The obvious tool is `Enum.GetValues`, which returns one entry per declared name, not per distinct value. For `WordListPlayMode` the value 0 comes back for `PlaySingleWord`, again for `Auto` and again for `OnlyOnce`, and the value 1 comes back for both `PlayEntireWordList` and `Continuous`. After those come 20480 and 20481, which carry no summary and are tied to particular drivers. A picker built this way shows repeats and entries a user cannot make sense of.

Removing duplicates in the caller solves only half of this. A distinct pass over the same enum still leaves 20480 and 20481 in the result, and a cut-off such as "below 4096" would be a guess about numbering that nothing here promises. The knowledge of which members are real choices belongs next to the members, so I put it there as a small marker, `WordListChoice`, on each documented member, and let one helper read it.

I consider using the framework's `Browsable(false)` on the extra names instead, since `System.ComponentModel` is already imported. I decide against it because the enums carry `LocalEnumTypeConverter`, and a converter built on the framework's enum converter may well react to that attribute. That would change lists which exist today. An attribute type of our own means nothing to any existing code, so conversions and current screens keep their behaviour. Marking the positive cases also fails in the safer direction: a new driver name that nobody marks simply stays out of the list.

The second alternative is a hand-written array per enum. It is shorter at first, but it is a second place to maintain, away from the declaration, and it is easily forgotten when a mode is appended. With the marker, the decision is made on the line above the member. I extend the comment on `PlayOnCount`, which already tells people where to append new modes, so that it also says to mark a mode the user can choose.

`GetChoices` walks the public static fields of the enum, keeps the marked ones and sorts them. I sort explicitly because reflection does not guarantee the order in which it returns fields. In all five enums the documented members have ascending values in the order they are written, so sorting by value gives the order a reader of the source expects. Marked members all have different values, which is why no separate step against duplicates is needed. For `WordListPlayMode` the result is `PlaySingleWord`, `PlayEntireWordList` and nothing more; for `WordListMode` it is `TimerOn`, `ContinuousPlayback`, `PlayOnCount`.

The check for a single setting works on values, not names. `WordListPlayMode.Auto` is the same number as `PlaySingleWord`, so `IsChoice` returns true for it, and that is right: a stored setting written through the alias is still a value the picker can show as selected. `WordListPlayMode.Unknown` is 20481, matches no marked member and gives false. The same holds for a mode like `ScoreCounterMode.NumberOfKnownPhonemes`, which the speech player view model compares its setting with. It stays a valid value to test against, and the helper merely says that it is not one of the documented scoring options.

`SortingOptions` needs its own treatment because its members are single bits, 0x0001, 0x0002 and 0x0004, meant to be combined. A plain lookup would reject `IndexAsc | TimeAsc`, which is 0x0003 and equals no single member. For a flags enum I therefore clear every marked bit from the value and accept it if nothing is left. With 0x0003 both bits are cleared and the answer is true; with 0x0008 the bit remains and the answer is false. Zero is also false, since no option is chosen at all.

I deliberately stop short of judging whether flags make sense together. `TimeAsc | TimeDesc` asks for opposite orders, yet it consists only of offered bits, so the check accepts it. Which of the two wins is probably decided where the list is sorted, and a rule about it here could contradict that code. The comment on the method says so, to keep a caller from reading more into a true result than it means.

The type parameter is constrained to `struct` only. An enum constraint would be neater but needs a newer language version, and I do not want this to depend on a compiler setting I have not confirmed. The price is small: a type without marked members, `int` for example, gives an empty list and a check that is always false. Each call builds a new list, so a screen can add or drop entries without affecting anyone else. The enums are tiny and a picker is filled rarely, so the reflection should not matter.

Nothing existing moves. The attribute sits on members without touching their order, which is important because several values are implicit: `ContinuousPlayback` is 1 and `PlayOnCount` is 2 only by position. Settings that store a number or a name should read back as before. One judgement remains open: I mark only members that have a summary, so if a screen offers any undocumented value today, whoever moves it to the helper has to check that and mark the member.

Tests should pin the exact sequence for each of the five enums, since that is the contract a picker relies on and it also catches an accidental marker on an alias. For the check, I want an alias such as `Auto` accepted, `Unknown` rejected, and for `SortingOptions` the cases 0x0003, 0x0008 and zero. One more test should alter a returned list and confirm that the next call is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BriteMex.Plugin.Aud
 {
@@ -10,10 +11,13 @@
     public enum SortingOptions
     {
         /// <summary>Order the words in the sequence order</summary>
+        [WordListChoice]
         IndexAsc = 0x0001,
         /// <summary>Order the words with the shortest response time first</summary>
+        [WordListChoice]
         TimeAsc = 0x0002,
         /// <summary>Order the words with the longest response time first</summary>
+        [WordListChoice]
         TimeDesc = 0x0004,
         // names the configuration defaults use
         StoredOrder = IndexAsc
@@ -24,14 +28,18 @@
     public enum WordListMode
     {
         /// <summary>User input is sensed via a timing mechanism</summary>
+        [WordListChoice]
         TimerOn,
 
         /// <summary>List words are played back continuously</summary>
+        [WordListChoice]
         ContinuousPlayback,
 
         /// <summary>
         /// Implicit value 2. New modes must be appended here so the existing values stay the same.
+        /// Mark a new mode with WordListChoice if the user can choose it.
         /// </summary>
+        [WordListChoice]
         PlayOnCount,
         // names the configuration defaults use
         Short = TimerOn,
@@ -55,8 +63,10 @@
     public enum ScoreCounterMode
     {
         /// <summary>Scoring is done per each list word.</summary>
+        [WordListChoice]
         WordScoring,
         /// <summary>Scoring is done per each list phoneme</summary>
+        [WordListChoice]
         PhonemeScoring,
         // names the configuration defaults use
         PerWord = WordScoring,
@@ -75,10 +85,13 @@
     public enum WordCounterMode
     {
         /// <summary>User can only select CORRECT word score color value.</summary>
+        [WordListChoice]
         CorrectsOnly,
         /// <summary>User can only select INCORRECT word score color value.</summary>
+        [WordListChoice]
         IncorrectsOnly,
         /// <summary>User can select all the word score color values.</summary>
+        [WordListChoice]
         Both,
         // names the configuration defaults use
         SinglePress = Both,
@@ -104,9 +117,11 @@
     public enum WordListPlayMode
     {
         /// <summary>Play only 1 word</summary>
+        [WordListChoice]
         PlaySingleWord,
 
         /// <summary>Play every word in the list consecutively</summary>
+        [WordListChoice]
         PlayEntireWordList,
         // names the demo and manual devices use
         Continuous = PlayEntireWordList, Auto = PlaySingleWord,
@@ -118,4 +133,59 @@
         OnlyOnce = PlaySingleWord,
         Unknown = 20481,
     }
+
+    /// <summary>
+    /// Marks the enum members that can be offered to the user. Members without the marker either repeat
+    /// a marked value or are meant for a single device or view.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WordListChoiceAttribute : Attribute
+    {
+    }
+
+    /// <summary>Finds the word list options that can be offered to the user.</summary>
+    public static class WordListChoices
+    {
+        /// <summary>Returns the marked values of a word list enum, each one once and in ascending order.</summary>
+        /// <typeparam name="T">The enum to list; a type without marked members gives an empty list.</typeparam>
+        /// <returns>A new list that the caller may change.</returns>
+        public static IList<T> GetChoices<T>() where T : struct
+        {
+            List<T> choices = new List<T>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(WordListChoiceAttribute)))
+                {
+                    choices.Add((T)field.GetValue(null));
+                }
+            }
+
+            // reflection does not guarantee the declaration order
+            choices.Sort();
+            return choices;
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the marked values. For a flags enum any combination of marked
+        /// flags is accepted; whether the flags fit together is not checked.
+        /// </summary>
+        /// <param name="value">The value to check; a second name of a marked value counts as marked.</param>
+        public static bool IsChoice<T>(T value) where T : struct
+        {
+            IList<T> choices = GetChoices<T>();
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return choices.Contains(value);
+            }
+
+            long bits = Convert.ToInt64(value);
+            long unmarked = bits;
+            foreach (T choice in choices)
+            {
+                unmarked &= ~Convert.ToInt64(choice);
+            }
+
+            return bits != 0 && unmarked == 0;
+        }
+    }
 }
